A snapmirror-initialize request can name its destination and its source either by a location string or by separate cluster, vserver and volume strings. The class treats these as unrelated values, so pointing a reused request at another volume can leave the old location in place and send both. Callers should be able to set, read, copy or clear one side as a whole, in one form only. Naming a side with nothing should be refused, and reading a side that holds both forms should fail clearly. Existing properties, the source snapshot and the XML sent for them must not change.

The request class describes two volumes, a destination and a source, and each can be named in two ways. One way is a single location string. The other is a set of separate cluster, vserver and volume strings. The header comment says this outright, but nothing in the class groups the four values that belong to one side, so the relation between them exists only in that sentence.

The comment on the plain string properties explains why this matters on the wire. XmlSerializer writes a string element when the value is non-null and skips it when it is null. Whatever a caller leaves behind in any of the four members therefore goes out with the request, whether or not it agrees with the other three.

A concrete case shows the trap. A caller has a request with DestinationLocation set to "vs1:vol1" and now wants to aim it at another volume, so it sets DestinationVserver to "vs2" and DestinationVolume to "vol2". Today the request then carries destination-location with "vs1:vol1" next to destination-vserver "vs2" and destination-volume "vol2". Two different targets travel in one request, and which of them counts is left to the receiving end. To avoid this, the caller has to remember to null the location by hand, and also the cluster if an earlier use set it.

The cause is that replacing a side takes up to four assignments, and the class gives no hint which of them are needed. What I want is a value that stands for one side in exactly one form, together with operations on the request that move such a value in and out as a whole. I call the value SnapmirrorInitializeEndpoint, and it can be built from a location through FromLocation or from separate names through FromNames. Its constructor is private and its properties have private setters, so nobody outside can mix the two forms in it by setting one property after another.

With that in place, the example becomes SetDestination called with FromNames(null, "vs2", "vol2"). It assigns all four destination properties from the endpoint. The location becomes null, the cluster becomes null, and only destination-vserver and destination-volume are written. The old "vs1:vol1" is gone without the caller having to think of it.

I consider making the individual setters do this work, so that assigning DestinationVolume clears DestinationLocation. I reject it because it changes what existing callers get: code that sets both on purpose sends both today, and it should keep doing so. It would also make the outcome depend on the order of assignments, which is awkward with object initializers. The single properties therefore stay independent, and I say so in their comment, because that independence is the thing a reader has to know before choosing between them and the grouped operations.

Another option is to parse the location string into its parts, or to build it from them, so that only one form ever exists. That ties the class to a location syntax that it nowhere states, and it would alter what is sent. I treat the location as an opaque string throughout. The endpoint stores it as given and never looks inside it.

I choose methods on the request rather than a pair of ignored properties. XmlSerializer works on public fields and properties, so methods stay out of the request XML without any attribute. A read that can fail also sits better in a method than in a property getter, since debuggers and reflection code tend to evaluate getters freely.

Reading is the half that needs the most care. GetDestination and GetSource pass the four current values to one internal method, so the rule is written once for both sides. If nothing is set, the result is null. If only the location or only names are set, the result is an endpoint with those values. If a location is present along with any name, the method throws InvalidOperationException, and the message names the side. With the mixed example above, GetDestination fails with a message that begins with "The destination is given both as a location", which also gives a careful caller a way to check a request before sending it.

Null and empty strings deserve separate thought. The factories reject input that names nothing: FromLocation refuses a null or empty location, and FromNames refuses three null or empty names. FromNames also turns a single empty name into null, so FromNames("", "vs2", "vol2") leaves destination-cluster out instead of sending it empty. The reading side compares against null only, because that is the test the serializer applies. A location of "" beside a volume counts as both forms there, since both elements would be written.

I do not make FromNames insist on a vserver or on a volume. The class says nothing about which combinations the server accepts, and a rule guessed here could block a request that works. Asking for at least one name follows from the meaning of the type alone, and anything stricter probably belongs to the server.

Passing null to SetDestination or SetSource clears that side. This mirrors the null that the reading methods give for an unset side, so copying a side from one request to another with b.SetSource(a.GetSource()) is right even when a has no source. Throwing on null would force every such copy to carry its own check.

SourceSnapshot needs an explicit decision, because its name starts like the other source members. It selects what to transfer rather than where it lives, and the endpoint type is shared with the destination, for which this class describes no snapshot. SetSource leaves it alone, and the property's comment says so. A caller that moves to another source volume while a snapshot name is set still has to reset it. I prefer that to silently dropping a setting, and the comment keeps it from being a surprise.

Tests should serialize a request after the switch from a location to names and again after the opposite switch, and check that only the elements of the new form appear. They should pin the null result for an untouched side, the clearing by null, the exception for a mixed side on both destination and source, and the ArgumentException for empty input to either factory. A test that sets DestinationLocation and DestinationVolume directly and still finds both elements guards existing behaviour, and one that calls SetSource with SourceSnapshot set confirms that the snapshot survives.

@@ -2,7 +2,9 @@
  * Maps the snapmirror-initialize call onto XML: SnapmirrorInitialize is serialized as the request,
  * and the reply is read into SnapmirrorInitializeResult, paired through the NaApi type argument.
  * The request carries destination and source identifiers both as location strings and as separate
- * cluster, vserver and volume strings, plus optional transfer settings. The result reports a
+ * cluster, vserver and volume strings, plus optional transfer settings. A
+ * SnapmirrorInitializeEndpoint stands for one side in one of these two forms, so that a caller
+ * can replace or read the side as a whole. The result reports a
  * status, an error code and message, a job id and an operation id. Each Nullable member has a
  * public Specified flag that its setter sets from whether the value is null, and XmlSerializer
  * uses that flag to write or omit the element.
@@ -130,6 +132,10 @@
     #endregion
     #region SnapmirrorInitialize
 
+    /// <summary>
+    /// Each side can be given property by property, or as a whole through SetDestination and
+    /// SetSource, which leave no value of the earlier endpoint behind.
+    /// </summary>
     [XmlRoot("snapmirror-initialize")]
     public class SnapmirrorInitialize : NaApi<SnapmirrorInitializeResult>
     {
@@ -186,7 +192,8 @@
         /// <summary>
         /// Plain string properties have no Specified flag. XmlSerializer writes the element when
         /// the string is non-null and skips it when null, so unset identifiers never appear in the
-        /// request.
+        /// request. Setting one identifier leaves the others as they are, so a location and
+        /// separate names that are both set are both sent.
         /// </summary>
         [XmlElement("destination-cluster")]
         public string DestinationCluster
@@ -240,6 +247,27 @@
             }
         }
     
+        /// <summary>
+        /// Replaces all four destination identifiers with those of the endpoint. Null clears them.
+        /// </summary>
+        public void SetDestination(SnapmirrorInitializeEndpoint endpoint)
+        {
+            this.DestinationLocation = endpoint == null ? null : endpoint.Location;
+            this.DestinationCluster = endpoint == null ? null : endpoint.Cluster;
+            this.DestinationVserver = endpoint == null ? null : endpoint.Vserver;
+            this.DestinationVolume = endpoint == null ? null : endpoint.Volume;
+        }
+
+        /// <summary>
+        /// Returns null when no destination identifier is set, and throws
+        /// InvalidOperationException when both a location and separate names are set.
+        /// </summary>
+        public SnapmirrorInitializeEndpoint GetDestination()
+        {
+            return SnapmirrorInitializeEndpoint.FromRequest("destination", this.DestinationLocation,
+                this.DestinationCluster, this.DestinationVserver, this.DestinationVolume);
+        }
+
         [XmlElement("is-adaptive")]
         public Nullable<bool> IsAdaptive
         {
@@ -329,6 +357,9 @@
             }
         }
     
+        /// <summary>
+        /// Not part of the source endpoint: SetSource leaves it unchanged.
+        /// </summary>
         [XmlElement("source-snapshot")]
         public string SourceSnapshot
         {
@@ -369,6 +400,27 @@
         }
     
         /// <summary>
+        /// Replaces all four source identifiers with those of the endpoint. Null clears them.
+        /// </summary>
+        public void SetSource(SnapmirrorInitializeEndpoint endpoint)
+        {
+            this.SourceLocation = endpoint == null ? null : endpoint.Location;
+            this.SourceCluster = endpoint == null ? null : endpoint.Cluster;
+            this.SourceVserver = endpoint == null ? null : endpoint.Vserver;
+            this.SourceVolume = endpoint == null ? null : endpoint.Volume;
+        }
+
+        /// <summary>
+        /// Returns null when no source identifier is set, and throws InvalidOperationException
+        /// when both a location and separate names are set.
+        /// </summary>
+        public SnapmirrorInitializeEndpoint GetSource()
+        {
+            return SnapmirrorInitializeEndpoint.FromRequest("source", this.SourceLocation,
+                this.SourceCluster, this.SourceVserver, this.SourceVolume);
+        }
+
+        /// <summary>
         /// TransferPriority is a free string, and this class does not restrict it to any set of
         /// values.
         /// </summary>
@@ -385,6 +437,74 @@
             }
         }
 
+    }
+    #endregion
+    #region SnapmirrorInitializeEndpoint
+    /// <summary>
+    /// One side of a snapmirror-initialize request, held either as a location string or as
+    /// separate cluster, vserver and volume names, never as both. It is not serialized itself.
+    /// </summary>
+    public class SnapmirrorInitializeEndpoint
+    {
+        private SnapmirrorInitializeEndpoint(string location, string cluster, string vserver, string volume)
+        {
+            this.Location = location;
+            this.Cluster = cluster;
+            this.Vserver = vserver;
+            this.Volume = volume;
+        }
+
+        public string Location { get; private set; }
+
+        public string Cluster { get; private set; }
+
+        public string Vserver { get; private set; }
+
+        public string Volume { get; private set; }
+
+        public static SnapmirrorInitializeEndpoint FromLocation(string location)
+        {
+            if (string.IsNullOrEmpty(location))
+            {
+                throw new ArgumentException("A location is required.", "location");
+            }
+            return new SnapmirrorInitializeEndpoint(location, null, null, null);
+        }
+
+        /// <summary>
+        /// An empty name counts as absent, so its element is left out of the request. At least one
+        /// name has to be given.
+        /// </summary>
+        public static SnapmirrorInitializeEndpoint FromNames(string cluster, string vserver, string volume)
+        {
+            cluster = string.IsNullOrEmpty(cluster) ? null : cluster;
+            vserver = string.IsNullOrEmpty(vserver) ? null : vserver;
+            volume = string.IsNullOrEmpty(volume) ? null : volume;
+            if (cluster == null && vserver == null && volume == null)
+            {
+                throw new ArgumentException("At least one of cluster, vserver and volume is required.");
+            }
+            return new SnapmirrorInitializeEndpoint(null, cluster, vserver, volume);
+        }
+
+        /// <summary>
+        /// Tests for null only, as XmlSerializer does: an empty string is still written to the
+        /// request and so counts as set.
+        /// </summary>
+        internal static SnapmirrorInitializeEndpoint FromRequest(string side, string location,
+            string cluster, string vserver, string volume)
+        {
+            bool hasNames = cluster != null || vserver != null || volume != null;
+            if (location != null && hasNames)
+            {
+                throw new InvalidOperationException("The " + side + " is given both as a location and as separate names.");
+            }
+            if (location == null && !hasNames)
+            {
+                return null;
+            }
+            return new SnapmirrorInitializeEndpoint(location, cluster, vserver, volume);
+        }
     }
     #endregion
 }
